The folder context menu's "select this folder" and "unselect this folder" entries do not follow what is actually selected. Deselecting a single item disables the unselect entry even when the rest of the folder is still selected, and items picked by hand never enable it. Whenever the menu opens, unselect should be available exactly when the folder has a selected item, and select exactly when it has an unselected one. If items are deselected while the menu is open, the entries should catch up. Play, delete, select and unselect should also share one way of finding their folder, with results unchanged.

The folder menu has a pair of entries that act on the selection inside one folder, and the availability of the second is kept by side effects. `SelectFolder_MenuItem_Click` enables the entry that follows it in the menu, `UnSelectFolder_MenuItem_Click` disables itself after it runs, and `ItemsPresenter_Unselected` disables item 7 whenever any item in the folder raises Unselected. None of the three looks at what is selected in the folder. They react to one event each and assume the rest.

That assumption fails quickly. Take a folder with items A, B and C. Choosing the select entry adds all three and enables unselect. If the user then deselects A, `ItemsPresenter_Unselected` runs once and disables item 7, although B and C are still selected. The comment there admits it: the handler acts without counting the items still selected. The user now has two selected items in the folder and no usable entry to drop them.

The opposite direction is also wrong. Of these handlers, only `SelectFolder_MenuItem_Click` ever sets the unselect entry to enabled. If the user clicks B by hand, nothing here turns it on. The select entry, meanwhile, is never disabled by these handlers, so it stays on offer when all three items are already selected and choosing it would achieve nothing.

The cause is that availability is stored and patched, when it can be derived. The right moment to derive it is when the menu opens, and `Folder_ContextMenuOpening` already exists to adjust this menu for the current device. It receives the `DockPanel` from the Expander header, and that panel's parent Expander carries the `CollectionViewGroup`, so everything needed to ask about the folder's items is at hand.

With that in place, the same example gives different values. With A deselected and B and C selected, the selected count is 2 out of 3: unselect is enabled because 2 is above 0, and select is enabled because 2 is below 3. With all three selected, select is disabled and unselect enabled. With none selected, it is the reverse. An empty folder gives 0 out of 0, so both are disabled, which is right as neither could do anything.

I consider fixing `ItemsPresenter_Unselected` alone by counting the remaining items there. That does not cover hand selection, which would need a matching handler for Selected, and this file cannot hook one up without the markup. There is also a timing trap: as far as I know, WPF raises Unselected on the container while it is still applying the selection change, so `SelectedItems` may still hold the item being dropped. Counting right there could report one item too many.

The handler still has a use, and its name is probably referenced from the XAML, so it must stay. Selection can shrink while the menu is already up, for instance if items leave the list. So I let it refresh the entries only when this folder's menu is open on this folder's panel, and I queue that refresh on the dispatcher at Background priority so that it reads the settled selection. When the menu is closed it does nothing, because the next opening works the state out afresh.

The check on `PlacementTarget` matters if the markup happens to share one `ContextMenu` between folders. In that case an item deselected in another folder must not overwrite the state shown for the folder the menu was opened on. Deriving the state on opening is safe with a shared menu too, since it is set for the right folder just before display.

The second half of the work is the climb from the clicked entry to its folder. Play, delete, select and unselect each nest the same steps: `MenuItem` to `ContextMenu`, to the `DockPanel` in `PlacementTarget`, to the parent `Expander`, and for three of them to its `CollectionViewGroup`. The menu refresh needs the tail of that climb as well. I put it in two small static helpers that return null when any link is missing, so a broken chain still means nothing happens. Play still hands over only the first item of a non-empty group, and delete still passes the Expander to `DeleteFolder`.

For the selection itself I want a single helper that returns the folder's items that are, or are not, selected. It builds a `HashSet` from `SelectedItems`, so a large folder does not scan the whole selection once per item. It returns a list, so the loops walk a snapshot while they change the selection. Select then adds only the items not yet selected, and unselect removes only those that are. For A deselected and B and C selected, the present select handler calls `Add` for all three, while the new one calls it for A alone. The resulting selection is the same full folder, and items selected in other folders are left alone either way.

The helper casts each item to `MediaElement`, exactly as the existing `foreach` loops do, so it brings no new expectation about what a group contains. The refresh has its own try and catch that logs through `Global.DebugLog`. That keeps a failure in it from stopping the device and delete handling in `Folder_ContextMenuOpening`, and it also covers the dispatcher call, where no surrounding catch would help.

Menu positions stay fixed numbers, since the entries carry no names in this code. The existing comments place select at 6 and unselect at 7, and the select handler's "next entry" step agrees with that. I name the two positions as constants, and the warning about reordering the menu has to include them. If either position held something that is not a `MenuItem`, the refresh would skip it.

Several comments would become false and need attention: the summary on `ItemsPresenter_Unselected`, the remarks about enabling the following entry and disabling the clicked one, and the list of positions. The overview at the top should also say that these entries follow the selection. The only new import is `System.Windows.Threading`, for `DispatcherPriority`.

A test should open the menu on a three-item folder with zero, two and three items selected and check both entries each time, including a selection made by hand. It should select the folder, deselect one item, reopen the menu and confirm that unselect is still enabled and clears the other two without touching another folder's selection. A last case should deselect the folder's items from code while the menu is open, let the dispatcher run, and expect unselect to be disabled and select enabled.

@@ -3,7 +3,9 @@
  * singleton's root element, and the constructor registers this control with that view model, binds
  * close-button and no-item visibility and restores the column layout. Folder menu handlers climb
  * from the clicked MenuItem through its ContextMenu, the DockPanel it opened on and that panel's
- * Expander to reach the folder's CollectionViewGroup, then call the view model. Header clicks keep
+ * Expander to reach the folder's CollectionViewGroup, then call the view model or change the
+ * selection. The select and unselect entries of that menu are set from the folder's actual
+ * selection each time it opens. Header clicks keep
  * a per-header direction and arrow, and InitListViewHeader and SaveListViewHeader round-trip
  * column names and widths through Global as semicolon-separated strings.
  */
@@ -21,6 +23,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Interop;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using CalleVex.Widget.DLNA.ViewModels;
 using CalleVex.UI.Common;
@@ -348,14 +351,86 @@
         }
         #endregion
 
-        /// <summary>
-        /// 在ContextMenu彈出來時，根據現在選中的InputDevice動態更新右鍵菜單
+        #region 右鍵菜單所屬的 Folder
+        /// <summary>
+        /// Positions of [選取這個Folder] and [取消選取這個Folder] in the folder menu.
+        /// </summary>
+        private const int SELECT_FOLDER_INDEX = 6;
+        private const int UNSELECT_FOLDER_INDEX = 7;
+
+        /// <summary>
+        /// Climbs from a folder menu entry through its ContextMenu and the DockPanel it opened on
+        /// to the folder's Expander; null when any link is missing.
+        /// </summary>
+        private static Expander GetFolderExpander(MenuItem menuItem)
+        {
+            ContextMenu mainMenu = (menuItem == null) ? null : menuItem.Parent as ContextMenu;
+            DockPanel dockPanel = (mainMenu == null) ? null : mainMenu.PlacementTarget as DockPanel;
+            return (dockPanel == null) ? null : dockPanel.Parent as Expander;
+        }
+
+        /// <summary>
+        /// The group of items shown by a folder's Expander, or null.
+        /// </summary>
+        private static CollectionViewGroup GetFolderGroup(Expander expander)
+        {
+            return (expander == null) ? null : expander.DataContext as CollectionViewGroup;
+        }
+
+        /// <summary>
+        /// Lists the folder's items that are selected, or those that are not. The result is a
+        /// snapshot, so callers may change the selection while walking it.
+        /// </summary>
+        private List<MediaElement> GetFolderItems(CollectionViewGroup group, bool selected)
+        {
+            HashSet<object> selection = new HashSet<object>(LV_FILE.SelectedItems.Cast<object>());
+            return group.Items.Cast<MediaElement>()
+                .Where(item => selection.Contains(item) == selected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根據這個Folder的選取狀態，更新[選取這個Folder]和[取消選取這個Folder]
+        /// </summary>
+        private void UpdateFolderSelectionMenu(DockPanel dockPanel)
+        {
+            // Also runs from the dispatcher, so failures are logged here and not left to callers.
+            try
+            {
+                CollectionViewGroup currentGroup = GetFolderGroup(dockPanel.Parent as Expander);
+                if (currentGroup == null) return;
+
+                int selectedCount = GetFolderItems(currentGroup, true).Count;
+
+                // Selecting makes sense while something is left to select.
+                MenuItem selectFolderMI = dockPanel.ContextMenu.Items[SELECT_FOLDER_INDEX] as MenuItem;
+                if (selectFolderMI != null)
+                {
+                    selectFolderMI.IsEnabled = selectedCount < currentGroup.Items.Count;
+                }
+
+                // Unselecting makes sense while at least one item is selected.
+                MenuItem unselectFolderMI = dockPanel.ContextMenu.Items[UNSELECT_FOLDER_INDEX] as MenuItem;
+                if (unselectFolderMI != null)
+                {
+                    unselectFolderMI.IsEnabled = selectedCount > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.DebugLog(ex.ToString());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 在ContextMenu彈出來時，根據現在選中的InputDevice和Folder的選取狀態動態更新右鍵菜單
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Folder_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Menu entries are reached by fixed positions 1, 3, 4 and 9, so reordering the XAML
+            // Menu entries are reached by fixed positions 1, 3, 4, 6, 7 and 9; reordering the XAML
             // menu changes which items these lines touch; any failure, such as a missing item, is
             // logged.
             try
@@ -366,6 +441,9 @@
 
                 if (currentDP != null)
                 {
+                    // Positions 6 and 7 follow what is selected in this folder right now.
+                    UpdateFolderSelectionMenu(currentDP);
+
                     // Positions 1 and 3 are both passed to SetAddToDeviceList.
                     MenuItem currentPlayMI = currentDP.ContextMenu.Items[1] as MenuItem;
                     ContentListViewModel.Instance.SetAddToDeviceList(currentPlayMI);
@@ -422,34 +500,12 @@
         {
             try
             {
-                // The chain MenuItem, ContextMenu, its PlacementTarget DockPanel, that panel's
-                // Expander and the Expander's CollectionViewGroup identifies the folder; a break
-                // anywhere leaves nothing played.
-                MenuItem currentMI = sender as MenuItem;
-                if (currentMI != null)
-                {
-                    ContextMenu mainMenu = currentMI.Parent as ContextMenu;
-                    if (mainMenu != null)
-                    {
-                        DockPanel dockPanel = mainMenu.PlacementTarget as DockPanel;
-                        if (dockPanel != null)
-                        {
-                            Expander parentExpander = dockPanel.Parent as Expander;
-                            if (parentExpander != null)
-                            {
-                                CollectionViewGroup currentGroup = parentExpander.DataContext as CollectionViewGroup;
-                                if (currentGroup != null)
-                                {
-                                    // Only the group's first item is handed to PlayListItem; an
-                                    // empty folder plays nothing.
-                                    if (currentGroup.Items.Count > 0)
-                                    {
-                                        ContentListViewModel.Instance.PlayListItem(currentGroup.Items[0] as MediaElement);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Only the group's first item is handed to PlayListItem; an empty folder, or an
+                // entry whose folder cannot be found, plays nothing.
+                CollectionViewGroup currentGroup = GetFolderGroup(GetFolderExpander(sender as MenuItem));
+                if (currentGroup != null && currentGroup.Items.Count > 0)
+                {
+                    ContentListViewModel.Instance.PlayListItem(currentGroup.Items[0] as MediaElement);
                 }
             }
             catch (Exception ex)
@@ -481,24 +537,12 @@
         /// </summary>
         private void FolderDelete_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same MenuItem-to-Expander climb as the play entry and passes the Expander
-            // to DeleteFolder, like btnClose_Click; this handler has no try/catch.
-            MenuItem currentMI = sender as MenuItem;
-            if (currentMI != null)
-            {
-                ContextMenu mainMenu = currentMI.Parent as ContextMenu;
-                if (mainMenu != null)
-                {
-                    DockPanel dockPanel = mainMenu.PlacementTarget as DockPanel;
-                    if (dockPanel != null)
-                    {
-                        Expander parentExpander = dockPanel.Parent as Expander;
-                        if (parentExpander != null)
-                        {
-                            ContentListViewModel.Instance.DeleteFolder(parentExpander);
-                        }
-                    }
-                }
+            // Passes the folder's Expander to DeleteFolder, like btnClose_Click; this handler has
+            // no try/catch.
+            Expander parentExpander = GetFolderExpander(sender as MenuItem);
+            if (parentExpander != null)
+            {
+                ContentListViewModel.Instance.DeleteFolder(parentExpander);
             }
         }
 
@@ -507,39 +551,14 @@
         /// </summary>
         private void SelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Adds every item of the folder's group to the existing selection rather than
-            // replacing it.
-            MenuItem currentMI = sender as MenuItem;
-            if (currentMI != null)
-            {
-                ContextMenu mainMenu = currentMI.Parent as ContextMenu;
-                if (mainMenu != null)
-                {
-                    DockPanel dockPanel = mainMenu.PlacementTarget as DockPanel;
-                    if (dockPanel != null)
-                    {
-                        Expander parentExpander = dockPanel.Parent as Expander;
-                        if (parentExpander != null)
-                        {
-                            CollectionViewGroup currentGroup = parentExpander.DataContext as CollectionViewGroup;
-                            if (currentGroup != null)
-                            {
-                                // The foreach casts each group item to MediaElement, so every item
-                                // in a group is expected to be one.
-                                foreach (MediaElement item in currentGroup.Items)
-                                {
-                                    this.LV_FILE.SelectedItems.Add(item);
-                                }
-
-                                // Enables the entry right after this one; with this entry at index
-                                // 6 that is item 7, the same item ItemsPresenter_Unselected
-                                // disables.
-                                int idx = mainMenu.Items.IndexOf(currentMI) + 1;
-                                MenuItem menuSender = mainMenu.Items[idx] as MenuItem;
-                                menuSender.IsEnabled = true;
-                            }
-                        }
-                    }
+            // Adds the folder's items that are not selected yet to the existing selection rather
+            // than replacing it; the menu entries are brought up to date when the menu next opens.
+            CollectionViewGroup currentGroup = GetFolderGroup(GetFolderExpander(sender as MenuItem));
+            if (currentGroup != null)
+            {
+                foreach (MediaElement item in GetFolderItems(currentGroup, false))
+                {
+                    this.LV_FILE.SelectedItems.Add(item);
                 }
             }
         }
@@ -550,62 +569,39 @@
         private void UnSelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
          
-            // Removes only this folder's items from the selection, then disables the clicked entry
-            // until the folder is selected again.
-            MenuItem currentMI = sender as MenuItem;
-            if (currentMI != null)
-            {
-                ContextMenu mainMenu = currentMI.Parent as ContextMenu;
-                if (mainMenu != null)
-                {
-                    DockPanel dockPanel = mainMenu.PlacementTarget as DockPanel;
-                    if (dockPanel != null)
-                    {
-                        Expander parentExpander = dockPanel.Parent as Expander;
-                        if (parentExpander != null)
-                        {
-                            CollectionViewGroup currentGroup = parentExpander.DataContext as CollectionViewGroup;
-                            if (currentGroup != null)
-                            {
-                                foreach (MediaElement item in currentGroup.Items)
-                                {
-                                    this.LV_FILE.SelectedItems.Remove(item);
-                                }
-                                currentMI.IsEnabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 容器內沒有選中項時，禁用[取消選取這個Folder]項
+            // Removes only this folder's items from the selection; other folders keep theirs.
+            CollectionViewGroup currentGroup = GetFolderGroup(GetFolderExpander(sender as MenuItem));
+            if (currentGroup != null)
+            {
+                foreach (MediaElement item in GetFolderItems(currentGroup, true))
+                {
+                    this.LV_FILE.SelectedItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 菜單打開期間有項目被取消選取時，重新更新這個Folder的選取選項
         /// </summary>
         private void ItemsPresenter_Unselected(object sender, RoutedEventArgs e)
         {
-            // Reacts to each Unselected event raised within this folder's items and disables menu
-            // item 7 without counting the items still selected.
+            // A closed menu needs nothing here, because Folder_ContextMenuOpening works the
+            // entries out again before it is shown.
             try
             {
                 ItemsPresenter currentIP = sender as ItemsPresenter;
-                if (currentIP != null)
-                {
-                    Expander parentExpander = currentIP.Parent as Expander;
-                    if (parentExpander != null)
-                    {
-                        DockPanel currentDP = parentExpander.Header as DockPanel;
-                        if (currentDP != null)
-                        {
-                            // Relies on the folder menu keeping its unselect entry at position 7;
-                            // errors such as a missing menu are logged.
-                            MenuItem currentUFMI = currentDP.ContextMenu.Items[7] as MenuItem;
-                            if (currentUFMI != null)
-                            {
-                                currentUFMI.IsEnabled = false;
-                            }
-                        }
-                    }
+                Expander parentExpander = (currentIP == null) ? null : currentIP.Parent as Expander;
+                DockPanel currentDP = (parentExpander == null) ? null : parentExpander.Header as DockPanel;
+                if (currentDP == null) return;
+
+                // The PlacementTarget check keeps a menu opened on another folder untouched.
+                ContextMenu mainMenu = currentDP.ContextMenu;
+                if (mainMenu != null && mainMenu.IsOpen && mainMenu.PlacementTarget == currentDP)
+                {
+                    // SelectedItems may still hold the item while this event is raised, so the
+                    // entries are updated once the selection change is finished.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new Action(() => UpdateFolderSelectionMenu(currentDP)));
                 }
             }
             catch (Exception ex)
